The middle list of the snippets page always shows snippets in the order they come back from storage. Once a group holds more than a handful of snippets, finding one by eye means scanning the whole column, and search results come out in the same fixed order. I want a small choice under the search box to order the list by name or by abbreviation, as well as the current order. Changing it should keep the open snippet selected. The order used for resolving nested snippets and for the abbreviation checks must stay as it is.

Today BuildSnippetList walks `_snippets` directly in its `foreach`, skips rows that fail the group filter or the search terms, and adds a ListBoxItem for each survivor. `_snippets` is whatever `App.Data.Snippets()` returned during the last Reload. The visible order is therefore always the stored order, and nothing on the page lets the user change it. That is the gap. The list is the main way to reach a snippet, and an alphabetical view, by name or by abbreviation, is the obvious thing to want once a group grows.

The tempting shortcut is to sort `_snippets` itself in Reload, but that would change more than the list. Lookup picks "the first snippet whose abbreviation or name matches ignoring case", so its result depends on the order of `_snippets`. The preview, the unresolved-name notes and the form fields reported by Renderer would shift depending on how the user happened to sort the list. AbbrCheck also receives `_snippets`, and I would rather not make its warnings order-dependent. So I leave `_snippets` in stored order and sort only the sequence BuildSnippetList iterates. A small private method returns the ordered view, and the loop uses it instead of `_snippets`.

For the control I reuse the Dropdown type that already serves the group picker in the form. I know its API from the existing calls. `SetItems` takes (label, object) pairs and a selected value, `Value` reads the selection back, and `Changed` is a parameterless event, since `_group.Changed += Changed` binds it to a void method. I store the choices as long values, 0, 1 and 2, and pass `0L` as the initial selection. That matches how the group dropdown is fed long ids, and it works whether the parameter is an object or a nullable long. The method then reads `_sort.Value is long k ? k : 0`, so an unexpected value falls back to the stored order rather than throwing.

The dropdown goes into the search stack under the search box, in a small DockPanel row with a faint "Sort by" label docked left. It is a third child of the same `Kit.Stack(10, top, search, …)` call. The following line still zeroes the margin of `Children[1]`, which is still the search grid, so that tweak keeps working. I call SetItems before subscribing to `Changed`, so filling the dropdown cannot trigger a rebuild during construction. The handler also checks `_loading`, mirroring the other selection handlers. When the choice changes, the handler calls `BuildSnippetList(_cur?.Id)`, the same call the search box makes. That method flushes pending edits first, then reselects the open snippet by id and reloads it, so switching the order keeps the user where they were.

For ordering I use `OrderBy(... .Length == 0)` followed by `ThenBy(..., StringComparer.CurrentCultureIgnoreCase)`. The first key pushes empty names or empty abbreviations to the end, so a fresh unnamed snippet or a duplicate with a cleared abbreviation does not clutter the top. Current-culture, case-insensitive comparison matches how the search already compares terms. LINQ's OrderBy is stable, so snippets with equal keys keep their stored order, and the stored-order choice simply returns `_snippets` unchanged.

As an example, take a group stored as ";sig" named "Signature", ";addr" named "Address", and a duplicate with an empty abbreviation named "Address (copy)". Today and under "Stored order" the list reads Signature, Address, Address (copy). Under "Name" it reads Address, Address (copy), Signature. Under "Abbreviation" it reads ";addr", ";sig", and then the copy with no abbreviation last. With a search such as "addr", results still come from every group, because the group filter is skipped while searching. The two Address rows now appear in the chosen order rather than scattered through the stored order.

One edge case is renaming a snippet while the list is sorted by name. Flush only redraws the matching row in place, so the row keeps its old position until the list is next rebuilt: on a group switch, a search keystroke, a sort change or a Reload. I do not want to force a rebuild from Flush. BuildSnippetList ends with Load, which rewrites every text box, and that would disturb the caret 350 ms into typing. A row that is briefly out of order is the lesser evil, and Reload already runs whenever the page is shown.

The comment at the top of the file says BuildSnippetList "filters the list and picks a row". With this change it also orders the rows, so I mend that sentence. The new field gets a short summary saying the sort affects only the list, not `_snippets`. The public surface stays the same: `New(text)` and `Reload` keep their signatures, and `New` still selects the new snippet by id, so an unnamed new snippet sorted last is still selected and scrolled into view by the existing `ScrollIntoView(pick)`.

A test should pin down three things. Each of the three choices gives the expected order for the example above, including the empty keys placed last and ties kept in stored order. Changing the choice keeps the open snippet selected and loaded. And Lookup still returns the first match in stored order regardless of the chosen sort.

@@ -1,7 +1,7 @@
 /*
  * Edits the snippets that App.Data stores, on a page with three columns: groups, a filtered list
  * of snippets, and a form for the selected snippet. Reload reads groups and snippets from storage
- * and rebuilds both lists. BuildSnippetList then filters the list and picks a row, and Load copies
+ * and rebuilds both lists. BuildSnippetList then filters and orders the list and picks a row, and Load copies
  * that snippet into the form. Each edit in the form goes through Changed, which refreshes the
  * warnings and preview through Reflect and restarts a timer whose tick calls Flush to save. The
  * _loading flag mutes the control events that code raises while it fills controls, and most
@@ -58,6 +58,11 @@
     private readonly TextBlock _listEmpty = Kit.T("", 12.5, Kit.Faint, wrap: true);
     private readonly CheckBox _groupOn = Kit.Check("Group is on");
     private readonly TextBlock _groupTitle = Kit.T("", 14, bold: true);
+    /// <summary>
+    /// How the middle list is ordered: 0 keeps the stored order, 1 sorts by name and 2 by
+    /// abbreviation. Only the list is sorted; _snippets keeps the stored order for Lookup.
+    /// </summary>
+    private readonly Dropdown _sort = new();
 
     private readonly TextBox _name = Kit.Input(double.NaN);
     private readonly TextBox _abbr = Kit.Input(double.NaN);
@@ -156,7 +161,19 @@
         top.Children.Add(_groupTitle);
         _groupOn.Click += (_, _) => ToggleGroup();
 
-        var searchStack = Kit.Stack(10, top, search);
+        // The sort choice only reorders the rows; the open snippet is selected again by its id.
+        _sort.SetItems(new (string, object)[] { ("Stored order", 0L), ("Name", 1L), ("Abbreviation", 2L) }, 0L);
+        _sort.HorizontalAlignment = HorizontalAlignment.Stretch;
+        _sort.Changed += () => { if (!_loading) BuildSnippetList(_cur?.Id); };
+        var sortLabel = Kit.T("Sort by", 12.5, Kit.Faint);
+        sortLabel.VerticalAlignment = VerticalAlignment.Center;
+        sortLabel.Margin = new(0, 0, 8, 0);
+        var sortRow = new DockPanel();
+        DockPanel.SetDock(sortLabel, Dock.Left);
+        sortRow.Children.Add(sortLabel);
+        sortRow.Children.Add(_sort);
+
+        var searchStack = Kit.Stack(10, top, search, sortRow);
         ((FrameworkElement)searchStack.Children[1]).SetValue(MarginProperty, new Thickness(0));
         var snippetPane = new DockPanel();
         DockPanel.SetDock(searchStack, Dock.Top);
@@ -381,7 +398,8 @@
         _loading = true;
         _snippetList.Items.Clear();
         ListBoxItem pick = null;
-        foreach (var s in _snippets)
+        // Rows follow the order chosen under the search box, for search results too.
+        foreach (var s in Sorted())
         {
             // While searching, the group filter is skipped and results come from every group,
             // which is why the title changes to "Search results".
@@ -411,6 +429,18 @@
         // selected in the list.
         Load(pick?.Tag as Snippet);
     }
+
+    /// <summary>
+    /// Returns the loaded snippets in the order chosen under the search box. Snippets with an
+    /// empty name or abbreviation go last, and ties keep the stored order because OrderBy is
+    /// stable. An unknown choice falls back to the stored order.
+    /// </summary>
+    private IEnumerable<Snippet> Sorted() => (_sort.Value is long k ? k : 0) switch
+    {
+        1 => _snippets.OrderBy(s => s.Name.Length == 0).ThenBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase),
+        2 => _snippets.OrderBy(s => s.Abbr.Length == 0).ThenBy(s => s.Abbr, StringComparer.CurrentCultureIgnoreCase),
+        _ => _snippets,
+    };
 
     private void Load(Snippet s)
     {
